When the wrapper reports a change to a property value without naming a member, that is, with a null or empty property name, nothing is queued for Type, IsNull or Definition. By .NET convention such a report means that every member may have changed, so a client can go on showing stale data. A report like this should queue the change events of all three shared members. Concrete value classes should also be able to have their own members' events queued on the same occasion. Reports that name a member must behave exactly as they do now.

ProcessPropertyChangedEvent hands the report to base and then goes straight into a switch on propertyName. The summary above it states the contract plainly: only Type, IsNull and Definition are mapped, and any other name queues nothing beyond what base queued. That works as long as each report is about one member and carries its name.

The gap is the report that carries no name. In .NET property change notification, a null or empty name has a defined meaning: all properties of the object may have changed. The present method has no notion of that. A null or an empty string is simply one more name that matches no mapping, so the widest possible report has the smallest possible effect here.

Two inputs show it. With propertyName equal to "IsNull", the switch finds its mapping and the IsNull event is queued; that is right and has to stay so. With propertyName equal to null, the switch matches nothing, the method ends, and this class queues zero events. After the change the first input still ends up in the switch and still gives one event, while null gives three from this class: Type, IsNull and Definition. An empty string behaves the same as null.

Whether the wrapper sends nameless reports often is something I can only infer; it probably does so, if at all, when a value is reloaded or replaced as a whole. I don't need to know the frequency to justify handling it, because the name arrives as an ordinary string and the convention is well established. When it does happen, the cost of ignoring it is a client that keeps an outdated Type or Definition with no hint that it should read again.

The check belongs after the base call and before the switch. Base receives every report first today, including the nameless ones, and I want that order untouched. Once the report is recognised as covering the whole value, the method queues the events and returns, since the switch has nothing to add for a null or empty name.

I could add the nameless case to the switch itself, with labels for null and the empty string and three calls below them. That would serve the shared members but leave concrete classes with nothing to build on. These classes have members of their own, and the integer and table value classes already override ProcessPropertyChangedEvent, as does the colour one, which calls base with the same two arguments. Each would have to repeat the test for a nameless report. So I prefer a protected virtual method, EnqueueWholeValueEvents, that queues the three shared events and that a subclass can extend.

With that hook the flow stays simple for a subclass. Its override of ProcessPropertyChangedEvent calls base as before, the shared code recognises the nameless report, and the virtual call reaches the most derived version. If that version calls its own base first, the shared events come before the specific ones. A class that does not override the hook still gets the three shared events, provided it passes the report on to base. Its own members remain unreported on such occasions until someone extends the hook there, and I should be honest that this step only makes that possible.

The recognition itself goes into a small private static method, IsWholeValueReport, which is string.IsNullOrEmpty with a name and an explanation. I deliberately don't use the whitespace variant. A name consisting of a blank has no agreed meaning, so it should keep falling through as an unknown name. For the input " " the result is therefore zero events from this class, both before and after.

Comparing the current Type, IsNull and Definition with remembered values and queueing only real differences would be another route. I decide against it: the class would need to hold state, and decide how two definitions compare, just to save at most three surplus events on a wide report. The named path queues on the strength of the report alone, and the nameless path should trust it in the same way. A surplus event probably costs a client one extra read, whereas a missing one leaves it wrong.

One thing still has to be checked outside this method: whether base does something of its own with a nameless report. If it already queued events for these three members, clients would get them twice. The existing summary only promises that nothing is added here beyond what base queued, so I take it that base deals with its own members, but a look at it before merging is worthwhile. Double events would be harmless for correctness in any case.

Several comments become incomplete or false and have to follow. The file header says events are queued when one of the three members is reported changed, and the method summary says any other name queues nothing, which no longer holds for an empty name. I also want a remark on the class and a short note at GetValue, because a member now has two places where its event must appear: the name mapping and the whole-value method. Forgetting the second one would bring the same silent gap back for that member.

A test should use a small concrete subclass and record what is queued. Null and the empty string should each give exactly Type, IsNull and Definition, in that order, besides whatever base contributes. Each of the three names should give its single event, and an unknown name or a blank should give none. A last case should override EnqueueWholeValueEvents, call base, add one event, and confirm that this event follows the shared three for a nameless report and does not appear when "Type" is reported.

@@ -3,8 +3,10 @@
  * own metadata to the constructor, while the members here match against the shared PropertyValue
  * metadata. It answers the ToValueData and SameAsByOther operations and reads Type, IsNull and
  * Definition. It accepts no writes of its own and queues events when the wrapper reports any of
- * those three members changed. Client value data sent for comparison is rebuilt into wrapper data
- * using the value's own wrapper definition.
+ * those three members changed. A report with a null or empty member name stands for the whole
+ * value: the events of all three members are queued, and subclasses can add those of their own
+ * members. Client value data sent for comparison is rebuilt into wrapper data using the value's
+ * own wrapper definition.
  */
 using System;
 using Welletec.Polynom.Api.DataContract.Objects;
@@ -34,6 +36,12 @@
     /// <br/>
     /// <br/>Описание: Значение свойства, состоящее из конкретных данных и их свойств/ограничений (определение значения свойства). В отличие от <i>Значений данных</i> предоставляет дополнительную информацию/средства манипуляции для конкретного свойства в рамках конкретного объекта.
     /// </summary>
+    /// <remarks>
+    /// A subclass that adds members with change events maps their names in
+    /// <see cref="ProcessPropertyChangedEvent"/> and queues the same events in
+    /// <see cref="EnqueueWholeValueEvents"/>. The first answers a report that names one member,
+    /// the second a report about the value as a whole.
+    /// </remarks>
     internal abstract partial class PropertyValueImpl :
         ModelObjectImpl, IPropertyValueImpl
     {
@@ -88,6 +96,11 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Every member answered here also has its change event in two places: by name in
+        /// <see cref="ProcessPropertyChangedEvent"/>, and in <see cref="EnqueueWholeValueEvents"/>.
+        /// A new member needs both.
+        /// </summary>
         protected override bool GetValue(byte index, out object value)
         {
             if (base.GetValue(index, out value))
@@ -125,12 +138,24 @@
             return false;
         }
         /// <summary>
-        /// Only Type, IsNull and Definition are mapped; any other name queues nothing beyond what
-        /// base queued.
-        /// </summary>
+        /// A null or empty name reports the value as a whole and queues everything that
+        /// <see cref="EnqueueWholeValueEvents"/> covers. Otherwise only Type, IsNull and Definition
+        /// are mapped; any other name queues nothing beyond what base queued.
+        /// </summary>
+        /// <param name="publisher">Source of the report, handed on to base.</param>
+        /// <param name="propertyName">
+        /// Name of the changed member, or null or empty when any member may have changed.
+        /// </param>
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
+
+            // No single member is named, so the mapping below could not match anything.
+            if (IsWholeValueReport(propertyName))
+            {
+                EnqueueWholeValueEvents();
+                return;
+            }
 
             switch (propertyName)
             {
@@ -145,6 +170,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Queues the change events of all members when the wrapper reports the value as a whole.
+        /// This class covers the shared members Type, IsNull and Definition.
+        /// </summary>
+        /// <remarks>
+        /// A subclass with members of its own overrides this method, calls base first and then
+        /// queues the events of those members. It is not called for reports that name a member.
+        /// </remarks>
+        protected virtual void EnqueueWholeValueEvents()
+        {
+            EnqueuePropertyEvent(Meta.PropertyValue.Type);
+            EnqueuePropertyEvent(Meta.PropertyValue.IsNull);
+            EnqueuePropertyEvent(Meta.PropertyValue.Definition);
+        }
         #endregion
 
         #region Private Methods
@@ -157,6 +196,16 @@
         {
             return PropertyValue.WrapperPropertyValue.Definition;
         }
+
+        /// <summary>
+        /// Tells whether a change report covers the whole value. By the .NET convention for property
+        /// change notifications, a null or empty name means that any member may have changed.
+        /// A name of blanks has no such meaning and counts as an unknown member.
+        /// </summary>
+        private static bool IsWholeValueReport(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName);
+        }
         #endregion
     }
 }
